After a long hitch, `Pump` can leave the clock's leftover time slightly negative, or just under a full step that `Alpha` then reports as exactly 1. Both break the promise that `Alpha` stays in [0, 1). Callers that blend between settled states rely on it. The dropped-step count is off by one in those cases too.

When the step budget is exhausted, `Pump` works out how many whole steps to drop with `Mathf.FloorToInt((float)(_accumulator / FixedDeltaTime))`. It then subtracts `dropped * FixedDeltaTime`. Both parts use float arithmetic on a double accumulator. Near 7, float spacing is about 4.8e-7, so a quotient like 6.999999994 rounds up to 7.0f. The product `dropped * FixedDeltaTime` is an int times a float, so it is also rounded to float before it is widened.

Take a leftover of 7·step − 1e-10 after eight stepped ticks. Today this drops 7, counts 7 in `DroppedSteps`, and leaves about −2e-9 seconds. `Alpha` then reads a tiny negative value, and the next pump starts from below the seam. The right answer is to drop 6 and keep a remainder just under one step. `Alpha`'s own `(float)` narrowing then rounds that remainder to 1.0f, which is outside the documented `[0, 1)` interval.

I keep the drop arithmetic in double: `System.Math.Floor` on the quotient, and a multiplication by a widened `FixedDeltaTime`. I write `Math` fully qualified rather than add an import. The double quotient can itself round across an integer boundary, so I also add a single correction step. If the remainder comes out negative, I give one step back and count one fewer. If it comes out at or above one step, I drop one more. I only count into `DroppedSteps` after that correction, so the counter matches what was actually discarded. The 0.26 s example in the comment still gives 8 stepped, 7 dropped and about 0.6 left, because its quotient of about 7.6 is far from a boundary.

For `Alpha`, I considered nudging the accumulator down in `Pump`. But the accumulator is the settled carry, and changing it would change timing. Clamping only the presented value is the smaller change. A float result of 1.0f or more becomes 0.99999994f, the largest float below one. Tests should pump a backlog that ends a hair under a whole step, then check that `Alpha` is in `[0, 1)` and that `DroppedSteps` is exact.

@@ -64,7 +64,18 @@
         /// <c>N</c>'s settled state; the current is the latest the fixed step has
         /// produced — interpolated visually, never read by the simulation.
         /// </summary>
-        public float Alpha => (float)(_accumulator / FixedDeltaTime);
+        public float Alpha
+        {
+            get
+            {
+                // Narrowing to float can round a remainder a hair under one step up to 1.
+                float alpha = (float)(_accumulator / FixedDeltaTime);
+                return alpha < 1.0f ? alpha : LargestAlphaBelowOne;
+            }
+        }
+
+        /// <summary>The largest float strictly below one — Alpha's ceiling.</summary>
+        private const float LargestAlphaBelowOne = 0.99999994f;
 
         /// <summary>
         /// Adds elapsed seconds and steps out the whole ticks the backlog names — at
@@ -100,11 +111,24 @@
             {
                 // Example: 0.26 s pumped from empty names 15.6 steps. Eight are stepped, 7 are
                 // dropped, and 0.6 of a step stays for Alpha.
-                int dropped = Mathf.FloorToInt((float)(_accumulator / FixedDeltaTime));
+                // Stay in double: a float quotient or product can round across a whole step.
+                int dropped = (int)System.Math.Floor(_accumulator / FixedDeltaTime);
+                _accumulator -= dropped * (double)FixedDeltaTime;
+                // The double quotient itself can land a hair past an integer; settle the
+                // remainder into [0, one step) and count only what was really discarded.
+                if (_accumulator < 0.0)
+                {
+                    dropped--;
+                    _accumulator += FixedDeltaTime;
+                }
+                else if (_accumulator >= FixedDeltaTime)
+                {
+                    dropped++;
+                    _accumulator -= FixedDeltaTime;
+                }
                 // The count accumulates across pumps until ResetDroppedSteps. Neither ResetTo nor
                 // Pump clears it.
                 DroppedSteps += dropped;
-                _accumulator -= dropped * FixedDeltaTime;
             }
 
             // The tick advances only by stepped ticks, never by dropped ones. After a hitch, ticks
